The four table definitions for a new question bank are glued into one long concatenated SQL string inside the connection-opening code. That makes the schema hard to read and review, and easy to break when a table or column changes. I want each table definition to stand on its own, kept apart from opening the connection. Behaviour for new and existing files must stay the same.

`Open` does two jobs today. It builds the path to info.exe and checks `File.Exists` before opening, because opening creates a missing file. It opens the connection. For a new file it then creates the schema. The schema is a single `CommandText` made from four string literals joined with `+`. Each literal ends with its own `;`, and the whole thing runs in one `ExecuteNonQuery`. The note that 错题 is keyed by question ID sits above that whole string rather than beside the 错题 statement. Anyone changing a column has to edit inside a four-part concatenation and keep the semicolons right by hand, and all of that sits in the middle of the connection logic.

I plan to keep the schema as data: a private static readonly string array holding one `create table` statement per entry. The 错题 comment moves next to its own entry. A private `CreateTables(conn)` runs the entries in order on one command, setting `CommandText` and calling `ExecuteNonQuery` for each. `Open` then only says `if (create) CreateTables(conn);`.

I considered two other shapes. One is a map of table name to column list that generates the SQL, but that hides plain SQL that is easy to search for and compare with the queries elsewhere. The other is `string.Join(";", ...)` over the array into the existing single command. That would work, but it keeps the multi-statement command for no benefit, and separate calls are simpler to follow. The array is private, so no caller's names change. The static field initializer runs before the static constructor body, so it does not interfere with registering `rnd`.

Behaviour should not move. For an existing info.exe, `create` is false, and both old and new code just return the open connection. For a missing info.exe, the old code runs one command containing four statements. The new code runs four commands with the same statement text minus the trailing semicolons. The result is the same four tables: 科目, 题库, 考试记录 and 错题, with the same columns and 题目ID as the primary key. Neither version wraps creation in a transaction, so partial-failure behaviour stays as it is. Exceptions still leave `Open` the same way. From `getDataTable` they are logged and give null. From `getsqlcom` they reach the caller, since `Open` runs outside its try, and that comment stays true.

A test should start with no info.exe, call `getDataTable("select name from sqlite_master where type='table'")` and expect exactly those four names. It should check the columns of 题库 and 考试记录 through `pragma table_info`. It should confirm that inserting the same 题目ID into 错题 twice fails inside `getsqlcom`, which then returns false. A second run against the now existing file should leave the schema untouched.

@@ -30,6 +30,18 @@
         /// </summary>
         public static string UpdateUrl;
 
+        /// <summary>
+        /// 新建题库时依次创建的表，每项一条语句。
+        /// </summary>
+        private static readonly string[] Tables =
+        {
+            "create table 科目 (ID integer primary key, 科目 text)",
+            "create table 题库 (ID integer primary key, 科目 text, 题型 text, 题目 text, 答案 text)",
+            "create table 考试记录 (ID integer primary key, 科目 text, 类型 text, 时间 text, 题数 integer, 得分 integer)",
+            // 错题 is keyed by question ID, so each question can be listed there at most once.
+            "create table 错题 (题目ID integer primary key)",
+        };
+
         static MyModule()
         {
             // Runs once before the class is first used, so rnd exists on every connection this
@@ -61,18 +73,22 @@
             conn.Open();
             if (create)
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    // 错题 is keyed by question ID, so each question can be listed there at most
-                    // once.
-                    cmd.CommandText = "create table 科目 (ID integer primary key, 科目 text);"
-                        + "create table 题库 (ID integer primary key, 科目 text, 题型 text, 题目 text, 答案 text);"
-                        + "create table 考试记录 (ID integer primary key, 科目 text, 类型 text, 时间 text, 题数 integer, 得分 integer);"
-                        + "create table 错题 (题目ID integer primary key);";
+                CreateTables(conn);
+            }
+            return conn;
+        }
+
+        private static void CreateTables(SqliteConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                // One statement per call, in the order the tables are listed.
+                foreach (string sql in Tables)
+                {
+                    cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
                 }
             }
-            return conn;
         }
 
         private static SqliteCommand Command(SqliteConnection conn, string sql, object[] pram)
